The view list has positions: an entry, and the text of its level, can be read by index. But the order is fixed by the sequence in which views are added. Callers cannot ask where a level sits, read the level itself at a position, place a view between two others, move one, or drop one by position, short of rebuilding the list. We want the order to be something callers can query and control. Keys, values and array copies must follow it. Bad positions, duplicate levels and unknown levels must be rejected with the list left unchanged. Existing callers must see no difference.

The class already behaves half like an ordered list. GetKey takes an index and returns the text of whatever keyList holds there, so positions are part of the public surface. Yet the only typed ways in are Add, which takes a level and a view and forwards to the dictionary interface, and the setter indexed by level, both without any mention of a position. A caller can read by position but cannot decide what the position is.

That matters because consumers do lean on positions. The enumerator asks the list for GetKey at its current index, compares Revision and stops at Count, so the order of keyList is the order in which everyone walks the views. EntityDefinition adds each view under its ViewLevel, which means the walking order is whatever order the definitions happen to arrive in.

There is a smaller awkwardness next to it. GetKey hands back a string, because it ends in ToString. Someone who has an index and wants to remove the entry through the typed members needs a DeserializationLevel, and must turn text back into a level to get one. A typed read at an index closes that gap, and IndexOf gives the opposite direction, returning -1 for a level that is not there.

The real difficulty is that the order lives in two places. keyList holds the positions, while Keys, Values and CopyTo read straight from entityViewDict. As long as entries are only appended or removed, the two probably agree, since the dictionary is a small list-backed one that puts new keys at its end. The moment I insert into the middle of keyList alone, the enumeration gives one order and Values gives another.

One way out is to have Keys, Values and CopyTo build their results from keyList. I decide against it. Those properties return the dictionary's own collections today, and a caller may hold one and expect it to reflect later changes. Returning a freshly built list would turn that into a snapshot, and CopyTo would have to create its own dictionary entries. That is a lot of visible behaviour to disturb for a feature nobody has to use.

Another way is to replace both containers with a single ordered one. The list is serializable, though, so its private fields are probably part of what gets written out, and changing them could break saved data. I keep the two fields as they are and instead bring the dictionary into line whenever the order changes. That also leaves the three readers exactly as they stand, with only a remark about order on each.

The alignment itself is simple. AlignEntries takes a starting index and, for every key from there to the end of keyList, reads its value, removes it from the dictionary and adds it again. Each re-added key goes to the end, so after the loop the tail of the dictionary follows the tail of keyList. Everything before the starting index is untouched, and that part is already in agreement.

Take a list holding levels A, B and C, and a view for D that belongs first. Under the present lines Add puts D at index 3, and bringing it to the front means taking out at least A, B and C and adding them again. With Insert at 0, the dictionary first reads A, B, C, D while keyList reads D, A, B, C. Aligning from index 1 re-adds A, B and C in turn, and the dictionary ends as D, A, B, C.

Moving works in both directions from the smaller of the two indexes. With A, B, C and a request to put C at 0, keyList becomes C, A, B and alignment starts at 0, leaving the dictionary as C, A, B. Moving A to 2 gives B, C, A in both. The index passed to MoveTo is the final position of the entry, which I think is the least surprising meaning and needs no correction for the entry having been taken out first.

Failure has to leave nothing half done. Insert checks the index before touching anything, and accepts the current count as a valid index so that inserting at the end equals adding. It then adds to the dictionary first, because that is the step that refuses a level already present, and keyList is changed only afterwards. MoveTo checks both the level and the index up front, with ArgumentException for an absent level and ArgumentOutOfRangeException for a bad index.

RemoveAt reads the key from keyList before anything else, so an invalid index fails there with the list still intact. It then removes the key from the dictionary and the slot from keyList. No alignment is needed, since taking the same entry out of both sequences keeps the remaining ones in the same relative order.

Revision needs care as well, because the enumerator uses it to notice that the list has changed under it. Insert, RemoveAt and an effective MoveTo each increase it once. Moving an entry to the index it already has changes nothing, so MoveTo returns before the increment and a walk in progress is not invalidated for no reason. In Insert the increment comes after the steps that can refuse the arguments, so a rejected call does not disturb a walk either.

The cost of aligning is quadratic in the worst case, since each removal and addition searches the dictionary. With one entry per deserialization level the list is probably a handful of items long, so I accept that rather than bring in another structure. A subtler point is that GetLevel casts the stored key: an entry put in through the untyped interface with some other kind of key fails that cast, which is right for a typed read.

Tests should pin the agreement between the two orders above all, because it rests on the dictionary appending new keys. After inserting at the start, in the middle and at the end, and after moving both ways, GetLevel, Keys, Values and CopyTo should give the same sequence. Further cases are a duplicate level, indexes of -1 and one past the limit, an unknown level in MoveTo, and Revision staying put after each rejected call and after a move to the same place.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Obtain the deserialization level at the specified index
+        /// </summary>
+        /// <param name="index">The index</param>
+        /// <returns>The deserialization level of the entry at that index</returns>
+        public DeserializationLevel GetLevel(int index)
+        {
+            return (DeserializationLevel)this.keyList[index];
+        }
+
+        /// <summary>
+        /// Obtain the index of the specified deserialization level
+        /// </summary>
+        /// <param name="key">The deserialization level</param>
+        /// <returns>The index, -1 if the level does not exist</returns>
+        public int IndexOf(DeserializationLevel key)
+        {
+            return this.keyList.IndexOf(key);
+        }
+
+        /// <summary>
         /// Obtain the IsReadOnly
         /// </summary>
         public bool IsReadOnly
@@ -127,6 +147,18 @@
             this.keyList.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the entry at the specified index
+        /// </summary>
+        /// <param name="index">The index</param>
+        public void RemoveAt(int index)
+        {
+            object key = this.keyList[index];
+            this.revision++;
+            this.entityViewDict.Remove(key);
+            this.keyList.RemoveAt(index);
+        }
+
         ////bool IDictionary::Contains(object key)
         bool IDictionary.Contains(object key)
         {
@@ -156,6 +188,7 @@
         /// <summary>
         /// Obtain the Values
         /// </summary>
+        /// <remarks>The values follow the order of the indexes</remarks>
         public ICollection Values
         {
             get { return this.entityViewDict.Values; }
@@ -180,8 +213,57 @@
         }
 
         /// <summary>
+        /// Adds the IEntityView instance for the specified deserialization level at the specified index
+        /// </summary>
+        /// <param name="index">The index, from zero to the number of the entities</param>
+        /// <param name="key">The deserialization level</param>
+        /// <param name="value">The IEntityView instance</param>
+        public void Insert(int index, DeserializationLevel key, IEntityView value)
+        {
+            if (index < 0 || index > this.keyList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            this.entityViewDict.Add(key, value);
+            this.keyList.Insert(index, key);
+            this.revision++;
+            this.AlignEntries(index + 1);
+        }
+
+        /// <summary>
+        /// Moves the entry of the specified deserialization level to the specified index
+        /// </summary>
+        /// <param name="key">The deserialization level</param>
+        /// <param name="index">The index of the entry after the move</param>
+        public void MoveTo(DeserializationLevel key, int index)
+        {
+            int current = this.keyList.IndexOf(key);
+            if (current < 0)
+            {
+                throw new System.ArgumentException("The deserialization level does not exist in the list", "key");
+            }
+
+            if (index < 0 || index >= this.keyList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            if (current == index)
+            {
+                return;
+            }
+
+            this.revision++;
+            this.keyList.RemoveAt(current);
+            this.keyList.Insert(index, key);
+            this.AlignEntries(System.Math.Min(current, index));
+        }
+
+        /// <summary>
         /// Obtain the Keys
         /// </summary>
+        /// <remarks>The keys follow the order of the indexes</remarks>
         public ICollection Keys
         {
             get { return this.entityViewDict.Keys; }
@@ -220,6 +302,7 @@
         /// </summary>
         /// <param name="array">The array</param>
         /// <param name="index">The index to begin</param>
+        /// <remarks>The entries are copied in the order of their indexes</remarks>
         public void CopyTo( System.Array array,int index)
         {
             this.entityViewDict.CopyTo(array, index);
@@ -255,5 +338,20 @@
             return new EntityViewEnumerator(this);
         }
         #endregion
+
+        /// <summary>
+        /// Brings the dictionary entries into the order of the key list, by adding them again at the end
+        /// </summary>
+        /// <param name="start">The index of the first entry to align</param>
+        private void AlignEntries(int start)
+        {
+            for (int i = start; i < this.keyList.Count; i++)
+            {
+                object key = this.keyList[i];
+                object value = this.entityViewDict[key];
+                this.entityViewDict.Remove(key);
+                this.entityViewDict.Add(key, value);
+            }
+        }
     }
 }
